The zero-point offset icon always draws its round zero mark in blue. A screen that wants to show that no offset is set, or that the offset is not in effect, has no way to say so with this icon. Let code that creates the icon choose whether the zero mark is blue, takes the same fill as the rest of the icon, or is not visible at all. The choice must hold in both the Default and the Compact layout, and an unknown choice should be refused. Icons created without a choice must look as they do today.

The zero mark consists of three of the icon's paths: Default3 and Default4 in the Default layout, and Compact3 in the Compact one. Each of them adds a fixed opacity of 1 and the fixed fill key "UI.BrushesBlue". The only constructor takes no arguments, so whoever creates the icon gets a blue mark and nothing else. The mark is the part of the picture that stands for the zero point, so it is also the part a screen would want to vary when an offset is set, cleared or merely available.

Three looks cover that need. Blue is today's look. Plain gives the mark the fill key "UI.BrushesDefault", which Default2 already uses, so the mark stays readable but no longer stands out. Hidden makes the mark disappear. I put these in an enum nested in the class, because the choice means nothing outside this icon and a loose type in a namespace of icons would only be clutter. Blue comes first, so the enum's zero value is also the present look.

A settable property would be the more usual WPF shape, but it fits badly here. The constructor ends by handing the lists to AddPathsToCanvas, so a property set afterwards arrives after the paths have been passed on. Calling AddPathsToCanvas again would probably add a second set of shapes, and recolouring the existing ones depends on what IconPresenter keeps, which would still have to be checked. A constructor argument is known before the first list entry is made, so it needs nothing new from the base class.

The constructor without arguments has to remain a real one. Markup needs it to create the element, and so would any code that creates icons by type. A single constructor with an optional parameter would still compile for plain calls but would fail in both of those cases. So I keep the parameterless constructor and let it chain to the new one with ZeroMarkStyle.Blue. The field initialisers run only once with such chaining, in the constructor that does the work, so the lists are not filled twice.

For Hidden there are two options: leave the three paths out, or keep them with opacity 0. Leaving them out would make the lists shorter and drop names such as Default4, and the comment before the AddPathsToCanvas call says each list holds nine entries in matching order. The base class may rely on the names, so I do not want to find out by removing some. The icon already has an invisible path: the first square gets opacity 0 and is described as invisible. Using the same value for the mark follows a practice the file already has, and the nine entries stay in place.

Fill and opacity are settled once at the top of the constructor, and all three paths read the same two locals. That matters most for Default3 and Default4. The small oval sits inside the hole of the ring, and its comment says the two share a blue. If only one of them followed the choice, the result would be a two-coloured zero, or an oval floating without its ring. With shared values they cannot drift apart, and Compact3 follows the same choice, so changing layout does not change the meaning.

As an example, new ZeroPointOffset() today adds 1 and "UI.BrushesBlue" for Default3, Default4 and Compact3. Afterwards it goes through ZeroMarkStyle.Blue and adds exactly the same values. Passing ZeroMarkStyle.Plain, which is impossible now, gives 1 and "UI.BrushesDefault" for all three. Passing ZeroMarkStyle.Hidden gives 0 for all three, with the blue key still recorded but having no visible effect.

An enum argument can carry a number that matches no member, for instance from a cast. Falling back to blue would then show an offset as set when the caller meant something else. I throw ArgumentOutOfRangeException with the argument name and value instead, before anything is added to a list. The parameterless constructor can never reach that branch.

Two comments would become untrue. The header speaks of the blue ring, and the note on Default3 calls it a blue oval filled again in the same blue. Both should describe the mark without fixing its colour, and the header can also say which paths belong to it, since that is what a later reader needs when touching the choice.

A test should pin down the default first: without an argument, the three mark paths have opacity 1 and the blue key. Then it should check Plain and Hidden in both layouts, that the other six paths are the same for every choice, and that a cast value such as 99 throws. How the finished shapes can be reached from a test depends on IconPresenter, so that still has to be checked.

@@ -2,7 +2,9 @@
  * Builds a two-layout icon by filling four parallel lists, where index i of each holds one path's
  * reserialized markup, opacity, fill key and name. The constructor hands them to AddPathsToCanvas
  * when all nine paths are in. Default* shapes use a 32 by 32 frame, and Compact* shapes use the
- * square from 48,8 to 64,24. The blue ring is split differently in the two layouts.
+ * square from 48,8 to 64,24. The zero mark is split differently in the two layouts: it is Default3
+ * and Default4 in one, and Compact3 in the other. The caller may choose how the mark looks; it is
+ * blue when no choice is made.
  */
 namespace Meltazo.UI.Icons.AllIcons
 {
@@ -18,8 +20,49 @@
     public class ZeroPointOffset : IconPresenter
     {
         
+        /// <summary>
+        /// The ways to draw the zero mark, the round part at the lower right of the icon.
+        /// </summary>
+        public enum ZeroMarkStyle
+        {
+            /// <summary>The mark is blue and stands out from the rest of the icon.</summary>
+            Blue,
+
+            /// <summary>The mark has the same fill as the rest of the icon.</summary>
+            Plain,
+
+            /// <summary>The mark is invisible, and its place stays empty.</summary>
+            Hidden
+        }
+
         public ZeroPointOffset()
+            : this(ZeroMarkStyle.Blue)
         {
+        }
+
+        /// <summary>
+        /// Builds the icon with the given look of the zero mark in both layouts.
+        /// </summary>
+        public ZeroPointOffset(ZeroMarkStyle zeroMark)
+        {
+            // All paths of the zero mark share this fill and opacity.
+            string markFill = "UI.BrushesBlue";
+            double markOpacity = 1;
+            switch (zeroMark)
+            {
+                case ZeroMarkStyle.Blue:
+                    break;
+                case ZeroMarkStyle.Plain:
+                    markFill = "UI.BrushesDefault";
+                    break;
+                case ZeroMarkStyle.Hidden:
+                    // The paths stay in the lists, so names and order are the same for every style.
+                    markOpacity = 0;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("zeroMark", zeroMark, "Unknown zero mark style.");
+            }
+
             // Geometry
             m_pathData.Add((Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z")).ToString(System.Globalization.CultureInfo.InvariantCulture));
             // This invisible square has bounds that span the whole Default frame.
@@ -40,18 +83,18 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
 
-            // This small blue oval (x 24.2 to 26.2, y 22.6 to 27.4) sits inside the hole left by
-            // Default4's inner figure, so part of that hole is filled again in the same blue.
+            // This small oval (x 24.2 to 26.2, y 22.6 to 27.4) sits inside the hole left by
+            // Default4's inner figure, so part of that hole is filled again with the mark's fill.
             m_pathData.Add((Geometry.Parse("M25.2,22.6C24.5,22.6 24.2,23.4 24.2,25 24.2,26.6 24.5,27.4 25.2,27.4 25.9,27.4 26.2,26.6 26.2,25 26.2,23.5 25.9,22.6 25.2,22.6z")).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
+            m_pathOpacity.Add(markOpacity);
+            m_pathFill.Add(markFill);
             m_pathName.Add("Default3");
 
             // This is a ring of radius 6 about 25,25 (x and y 19 to 31). Its inner figure is left
             // unfilled under the mini-language's default EvenOdd rule.
             m_pathData.Add((Geometry.Parse("M25,19C21.7,19 19,21.7 19,25 19,28.3 21.7,31 25,31 28.3,31 31,28.3 31,25 31,21.7 28.3,19 25,19z M25.2,28.7C23.3,28.7 22.6,27.1 22.6,25.1 22.6,23 23.5,21.5 25.3,21.5 27.2,21.5 27.9,23.1 27.9,25.1 27.9,27.2 27,28.7 25.2,28.7z")).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
+            m_pathOpacity.Add(markOpacity);
+            m_pathFill.Add(markFill);
             m_pathName.Add("Default4");
 
             m_pathData.Add((Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z")).ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -73,8 +116,8 @@
             // Both figures share one path, so the inner one (x 60.3 to 62.3) stays a hole; unlike
             // the Default layout, no separate path fills it.
             m_pathData.Add((Geometry.Parse("M61.4,16.8C59.5,16.8 58.7,18.3 58.7,20.4 58.7,22.4 59.5,24 61.3,24 63,24 64,22.5 64,20.4 64,18.4 63.2,16.8 61.4,16.8z M61.3,22.7C60.6,22.7 60.3,21.9 60.3,20.3 60.3,18.7 60.6,17.9 61.3,17.9 62,17.9 62.3,18.8 62.3,20.3 62.3,21.9 61.9,22.7 61.3,22.7z")).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
+            m_pathOpacity.Add(markOpacity);
+            m_pathFill.Add(markFill);
             m_pathName.Add("Compact3");
             
             // Each list holds nine entries in matching order.
